Only paging built from a stamp frame can say where the pages after the first one go. A caller that already knows its later page slots cannot pass them on: flow paging always reports none, and the type cannot be extended from outside. Let such a caller supply a fixed pagination together with its own later page slots. Existing flow, unsplit and stamp-frame paging must behave as before.

TablePaging answers two questions for a table width: which pagination applies, and which page slots follow. Flow wraps the pagination it is given, and its slot answer is always ConstantList<TablePageSlot>.Empty. The only paging that can return a non-empty list is the stamp-frame one, which gets its slots from StampPageTableHeights, using the frame and the width. The constructor is private, so only nested records can derive. A caller that has already worked out its later slots therefore has to build a stamp frame or give up the slots. The code that fills placed table pages passes both answers to the paginator without caring which kind of paging it holds, so the gap is in the factories and not in the consumer.

I want a third factory, FixedSlots, which takes a pagination and a list of slots and returns both unchanged for any width. It is backed by its own nested record, FixedSlotsPaging. The obvious alternative is to give FlowPaging a second property that defaults to an empty list. I prefer not to, because that would put the list into the record's generated equality and text for every flow paging, including those that never have slots. Opening the constructor would also work, but it would drop the stated rule that instances come only through the static factories. A separate record leaves Flow and the stamp-frame branch as they are.

The edge case that needs a decision is an empty slot list. Such a paging means exactly what Flow means, so the factory returns Flow(pagination) in that case. Otherwise two pagings with the same behaviour would be records of different types and would never compare equal. The factory reads Count to decide this, so a missing list also fails when the paging is created and not later during page filling. The other point is the width: the slots are not recalculated, so they must already suit the width the table is drawn with. The doc comment has to say so, because the signature of OtherPageSlotsFor suggests a dependency on width.

Take a vertical pagination with 25 mm page heights and a 5 mm gap. Today Flow returns that pagination at a width of 500 mm, and its slot list has Count 0; there is no way to attach two known slots to it. With FixedSlots and a list of two slots, PaginationFor returns the same pagination, and OtherPageSlotsFor returns that list with Count 2, at 500 mm and equally at 300 mm. With an empty list, the result is what Flow gives for that pagination, with Count 0.

A test should pin down that the supplied pagination and slots come back unchanged and in order for two different widths, and that an empty list gives a paging equal to Flow with the same pagination. The paginator probably accepts any slot list, since it already receives the stamp-frame ones, but I still have to check that it does not rely on something only stamp frames guarantee. The summary at the top names the kinds of paging, so it has to describe the new one as well.

@@ -1,7 +1,9 @@
 /*
  * Chooses how a placed table is split into pages for a given table width. Flow paging returns one
- * fixed pagination and no further page slots, whatever the width. Stamp-frame paging gets both the
- * pagination and the later page slots from StampPageTableHeights, using the frame and the width.
+ * fixed pagination and no further page slots, whatever the width. Fixed-slot paging returns one
+ * fixed pagination together with the later page slots its caller supplied, also whatever the width.
+ * Stamp-frame paging gets both the pagination and the later page slots from StampPageTableHeights,
+ * using the frame and the width.
  */
 using Eldeza.ModelsRepository.BasicData.Tables;
 using Eldeza.CadViewDocuments.Stamps;
@@ -20,6 +22,16 @@
     private TablePaging() { }
     public static TablePaging Flow(PlacedTablePagination pagination) => new FlowPaging(pagination);
     /// <summary>
+    /// For callers that already know where the later pages go. The pagination and the slots are
+    /// returned as given, so the slots must already suit the width the table is drawn with.
+    /// An empty slot list gives the same paging as <see cref="Flow"/>.
+    /// </summary>
+    public static TablePaging FixedSlots(PlacedTablePagination pagination, ConstantList<TablePageSlot> otherPageSlots) {
+        if(otherPageSlots.Count == 0)
+            return Flow(pagination);
+        return new FixedSlotsPaging(pagination, otherPageSlots);
+    }
+    /// <summary>
     /// Первый лист таблицы используется форматки опции TableFrame
     /// </summary>
     public static TablePaging StampFrame(StampPageTableFrame frame) {
@@ -37,6 +49,15 @@
         /// </summary>
         public override ConstantList<TablePageSlot> OtherPageSlotsFor(Distance tableWidth) => ConstantList<TablePageSlot>.Empty;
     }
+    private sealed record FixedSlotsPaging(
+        PlacedTablePagination Pagination,
+        ConstantList<TablePageSlot> OtherPageSlots) : TablePaging {
+        public override PlacedTablePagination PaginationFor(Distance tableWidth) => Pagination;
+        /// <summary>
+        /// The slots are the caller's own and are not recalculated for the table width.
+        /// </summary>
+        public override ConstantList<TablePageSlot> OtherPageSlotsFor(Distance tableWidth) => OtherPageSlots;
+    }
     private sealed record StampFramePaging(StampPageTableFrame Frame) : TablePaging {
         public override PlacedTablePagination PaginationFor(Distance tableWidth) 
             => StampPageTableHeights.Pagination(Frame, tableWidth);
